The default-value lookup for a `Type` returns null for many ordinary built-in value types: the signed byte, the 16-bit and unsigned integers, `float`, `double`, `DateTimeOffset` and every enumeration. Null is documented as meaning "not supported", so a caller cannot obtain a starting value for these common types.

Please support them. Numbers should give zero, boxed as exactly the requested type, and `DateTimeOffset` should give the current moment, as `DateTime` does. An enumeration should give its zero value if that is declared or the enumeration is a flags set, otherwise a declared member. Nullable and other unsupported types should still return null.

`DefaultValue` on `Type` is a chain of exact comparisons, each returning a starting value, with `return null` at the end. The documentation ties that null to one meaning: the type is not supported. For a type that really is foreign to the program this is a sensible answer, but the chain also lets very ordinary types fall through to it.

The numeric part shows the gap well. The chain goes from the branch returning `0L` straight to `decimal`, and from `decimal` straight to `DateTime`. There is nothing for `ulong`, `uint`, the 16-bit integers, `float` or `double`. Since each test is an equality on the `Type` object, none of these is caught by a wider neighbour: `typeof(ulong)` is simply not `typeof(long)`.

Take `typeof(double)`. Under the present lines it matches no comparison and comes back as null, which a caller has to read as unsupported. With the new branch it comes back as a boxed `0d`. Likewise `typeof(short)` gives null now and will give a boxed `(short)0`. The cast matters, because a bare `0` is boxed as an `int`, and unboxing that object directly to `short` throws an `InvalidCastException`.

The shortest alternative is a single fallback before the final null that calls `CreateInstance` for any value type. I decide against it because it erases the documented signal: every struct, including ones the program has no notion of, would suddenly look supported. It would also give `DateTimeOffset` its minimum value, whereas the `DateTime` branch deliberately returns `DateTime.Now`. Explicit branches are longer, but they keep the supported set readable and match how the method is already written.

`DateTimeOffset` therefore follows its sibling and returns `DateTimeOffset.Now`. That carries over the same property `DateTime` has today, namely that two calls give different values. I prefer the two date types to agree over making only the new one reproducible; a fixed reference time would be a separate discussion and would affect existing results.

Enumerations cannot be listed one by one, so they need a test on `type.IsEnum`. It sits last, just before the null, so every exact comparison keeps precedence. The simplest result would be zero converted to the enumeration, but zero need not be a declared member. With members `Low = 1` and `High = 2`, zero has no name and would show up as a bare `0`, which is a poor starting value to hand to anyone.

So the enumeration case gets a small private helper. It builds the zero value with `Enum.ToObject` and returns it if it is declared, or if the type carries `FlagsAttribute`, because for flags zero legitimately means that nothing is set. Otherwise it takes the first entry of `Enum.GetValues`. For the `Low`/`High` example the present lines give null and the new ones give `Low`; if a `None = 0` member is added to that enumeration, the result is `None`.

Two corners of that helper deserve care. `Enum.GetValues` orders by unsigned magnitude, so with members -1 and 1 the first entry is 1, not -1; I word the documentation around that method instead of promising the smallest number. An enumeration with no members at all is legal, so the helper checks the length and falls back to zero rather than indexing into an empty array.

Nullable types stay as they are. `typeof(int?)` is a different `Type` from `typeof(int)`, and `IsEnum` is false for a nullable enumeration, so neither meets a new branch and both still end at null. Null is also the natural default of such a type, so unwrapping it would replace a correct value with a debatable one. I state this in the remarks, since someone reading the longer list might otherwise expect unwrapping.

The visible effect on callers is limited to the newly supported types: where they get null today they will get a value. Code that uses null to reject, say, `double` or an enumeration would stop rejecting it. That is the point of the request and the signature does not move, but it is still worth checking whether any caller leans on null in that way. The branches for `decimal`, `DateTime`, `TimeSpan` and `XElement` keep their results, because the new comparisons are for distinct types and cannot intercept them.

The documentation needs to grow with the behaviour. The returns text remains true, since null still means unsupported, but it says nothing about exact boxing, about how an enumeration picks its value, or about nullables. A short remarks section covers those three points, which are the ones a caller cannot guess from the signature.

Tests should check both the value and the runtime type for each new number, because an equality check after conversion would miss a wrongly boxed zero. For enumerations I want one with a declared zero, one without, a flags set without a zero member, and an empty one. `DateTimeOffset` should be checked as lying between two readings of the clock, not against a constant. Finally, `typeof(int?)` and an arbitrary custom struct should be pinned to null, which guards the reason for not using a general fallback.

@@ -51,6 +51,12 @@
         /// </summary>
         /// <param name="type">The type for which the default value should be returned.</param>
         /// <returns>A default instance of the type, or <b>null</b> if the type is not supported.</returns>
+        /// <remarks>
+        ///     Numeric defaults are boxed as exactly the requested type.
+        ///     An enumeration yields its zero value if that value is declared or the enumeration is a set of flags,
+        ///     otherwise the first value reported by <see cref="Enum.GetValues(Type)" />.
+        ///     Nullable types are not unwrapped and yield <b>null</b>.
+        /// </remarks>
         public static object DefaultValue(this Type type)
         {
             if (type == typeof(string))
@@ -83,16 +89,56 @@
                 return 0L;
             }
 
+            if (type == typeof(sbyte))
+            {
+                return (sbyte)0;
+            }
+
+            if (type == typeof(short))
+            {
+                return (short)0;
+            }
+
+            if (type == typeof(ushort))
+            {
+                return (ushort)0;
+            }
+
+            if (type == typeof(uint))
+            {
+                return 0U;
+            }
+
+            if (type == typeof(ulong))
+            {
+                return 0UL;
+            }
+
             if (type == typeof(decimal))
             {
                 return 0m;
             }
 
+            if (type == typeof(float))
+            {
+                return 0f;
+            }
+
+            if (type == typeof(double))
+            {
+                return 0d;
+            }
+
             if (type == typeof(DateTime))
             {
                 return DateTime.Now;
             }
 
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Now;
+            }
+
             if (type == typeof(TimeSpan))
             {
                 return TimeSpan.Zero;
@@ -113,7 +159,32 @@
                 return new XElement("root");
             }
 
+            if (type.IsEnum)
+            {
+                return GetEnumDefault(type);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        ///     Gets the default value for an enumeration, avoiding an undeclared zero where possible.
+        /// </summary>
+        /// <param name="enumType">The type of the enumeration.</param>
+        /// <returns>A boxed value of the enumeration.</returns>
+        private static object GetEnumDefault(Type enumType)
+        {
+            var zero = Enum.ToObject(enumType, 0);
+
+            // For a set of flags, zero means that no flag is set, even if it has no name.
+            if (Enum.IsDefined(enumType, zero) || enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return zero;
+            }
+
+            var values = Enum.GetValues(enumType);
+
+            return values.Length > 0 ? values.GetValue(0) : zero;
         }
 
         private static IEnumerable<CompareType> GetBaseCompareTypes(ValueTypes valueType)
